A sheet entry has both a name and an override display string, but nothing gives the text a reader should see. Each caller has to read the override, decide whether it is set, and fall back to the name itself. Managed callers should be able to ask a sheet entry for its display name in one call, without any change to the native contract.

Today GetState_OverrideDisplayString is a bare getter: it returns whatever BSTR the native side holds, and its declaration does not say what an unset override looks like or what should be used instead. The rule that an override wins over the name when there is one is therefore left to each caller. That is easy to get slightly wrong, because a null BSTR arrives as a null string while an empty one arrives as an empty string, and a caller that tests for only one of these ends up with a blank label.

The obvious place for the new operation would be next to GetState_HarnessColor at the end of the interface, but I don't want it there. A member of this interface is a slot the native object must implement, so a purely managed convenience would become a call to a native method that does not exist. ISch_HighLevelCodeEntry also derives from ISch_SheetEntry and restates members such as GetState_ArrowKind, so a new slot would probably have to be repeated there too. An extension method in the same namespace reads the same at the call site and leaves every slot where it is. I mark its class ComVisible(false), since it is meant for managed code only.

The method reads the override once into a local, tests it with string.IsNullOrEmpty, and asks for the name only when the override is absent. With an override in place that costs one crossing into native code, and two otherwise. Take an entry named "CLK" with the override "CLK_MAIN": today the override getter returns "CLK_MAIN", and the new call returns the same. If the override is "" or null, the getter still hands back "" or null, while the new call returns "CLK".

A few edges deserve a deliberate choice. An override made only of spaces counts as set, because trimming it would second-guess text somebody entered. If the name is itself null or empty, it comes back unchanged, so the result can still be null and the comment on the method says so. Code holding an ISch_HighLevelCodeEntry can use the call as well, but the entry is then passed as ISch_SheetEntry, so the native object has to answer for that interface ID. It probably does, given the inheritance, but that still has to be checked against a real object.

The raw getter keeps its signature and its result; it only gains a comment saying that an empty value means no override and pointing to the new call. A test can use a managed stand-in for the interface and pin down four cases: override set, override empty, override null, and override of spaces. It should also assert that the name is not read when an override is present, since that is the one cost the method promises to avoid.

@@ -232,6 +232,10 @@
 
         uint GetState_TextColor();
 
+        /// <summary>
+        /// Returns the raw override, where null or empty means that none is set. Use
+        /// <see cref="ISch_SheetEntryExtensions.GetDisplayName"/> for the text to show.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_OverrideDisplayString();
 
@@ -258,4 +262,29 @@
 
         uint GetState_HarnessColor();
     }
+
+    /// <summary>
+    /// Managed-only helpers for sheet entries. They live outside the interface because every
+    /// interface member takes a vtable slot that the native object would have to implement.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ISch_SheetEntryExtensions
+    {
+        /// <summary>
+        /// Returns the override display string when one is set, otherwise the entry's name. A null
+        /// BSTR arrives as null and an empty one as "", and both count as no override. The name is
+        /// returned as the native side gives it, so the result can still be null or empty.
+        /// </summary>
+        public static string GetDisplayName(this ISch_SheetEntry argEntry)
+        {
+            // Each getter crosses into native code, so the name is read only when it is needed.
+            string overrideString = argEntry.GetState_OverrideDisplayString();
+            if (!string.IsNullOrEmpty(overrideString))
+            {
+                return overrideString;
+            }
+
+            return argEntry.GetState_Name();
+        }
+    }
 }
